When a button is tapped, the tap mark appears on it and is then left switched on where the button was. It does not go away by itself, it does not keep up with a button that scrolls or slides, and it is still on when a failed request opens the Alert scene. We want inspector settings for how long the mark stays and whether it stays with its button, disappearing when that button does. Screens should be able to take the mark away themselves, and a failed request should clear it. With the settings untouched, a tap should look as it does today.

ShowButtonTapMark copies the target's position once, then switches tapMark off and on again. The off-and-on pair presumably restarts whatever effect sits on the object. After that the method is done: it keeps no reference to the target, and nothing in it ever switches the mark off for good. If the effect object does not hide itself, the mark stays active until the next tap moves it.

The single copy of the position is the second half of the problem. Take a button at (100, 200) in a list that slides up to (100, 260) just after the tap. At present the mark stays at (100, 200), pointing at empty space or at a neighbour. With following turned on, the mark is put at the button's current position every frame, so it ends at (100, 260) as well. If the button is destroyed or its hierarchy is switched off, there is nothing left to mark, and the mark should go with it.

I want both behaviours as serialized settings next to tapMark, because the right duration depends on the effect in the scene and is a matter for whoever tunes it in the inspector. The defaults are 0 for tapMarkDuration and false for tapMarkFollowsTarget. With those values ShowButtonTapMark starts nothing extra and ends exactly where it ends now, with the mark active at the copied position. Scenes saved without these fields get the same defaults. I keep the signature with its single Transform too, since other screens probably call it or have it wired to button events.

For the timing I choose a coroutine over Invoke. Invoke would cover the delay but not the following, and it runs on scaled time, so a screen that sets the time scale to zero would leave the mark hanging. The coroutine adds up Time.unscaledDeltaTime instead. An Update method is the other obvious route, but this class is partial and another part may already have one, and it would run every frame even with no mark on show. The coroutine runs only while there is a mark to watch.

With a duration of 0.5 and frames of 0.2 seconds, the elapsed time reads 0.2, 0.4 and 0.6 on the three frames after the tap, so the mark is hidden on the third. Today it would still be active on that frame and on every later one. The comparison is "at least", so a total that lands exactly on the duration also hides it. A zero or negative duration means no time limit, which lets following be used alone.

Repeated taps need care. Suppose the duration is 0.5 and a second tap comes 0.3 seconds after the first. If the first coroutine were left running, it would hide the mark 0.2 seconds into the second tap. So every accepted tap first stops the running coroutine and then starts a fresh one. A call with a null target still returns before any of this, so it leaves a mark already on show alone, along with its remaining time.

The loop also ends when tapMark has been destroyed or has been switched off by something else, such as an effect that disables its own object. Without that check, following with no duration would keep a coroutine alive for a mark nobody sees. The first yield comes before any check, so the coroutine cannot finish inside StartCoroutine and have its cleared handle overwritten by the assignment. One limit I accept: a button moved in LateUpdate is followed one frame late, because coroutines resume before that step. Another is that with following on, tapping a button that closes its own popup shows the mark only briefly, which is what the setting asks for.

Hiding on demand becomes a public method, HideButtonTapMark, which stops the coroutine and switches the mark off. OnRecieveResponseError calls it before adding the Alert scene. A request is often started by a tap, so the mark is likely to be on at that moment, and it refers to a button on the screen the alert now interrupts. This is the one difference that applies whatever the settings are. The service is still handed to the Alert scene as before, and with no tapMark assigned the hiding does nothing.

A play mode test should pin down the default case first: after a tap the mark is active at the target's position and still is some frames later. Then come the duration with the time scale at zero, a second tap inside the first one's time, a moving target, a target deactivated while followed, and a failed request clearing the mark. It still has to be checked that the manager's own object is active whenever buttons are tapped, because StartCoroutine needs that.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	/// <summary>Stands for the tap mark shown where a button is tapped.</summary>
 	[SerializeField] private GameObject tapMark;
 
+	/// <summary>Seconds of real time the tap mark stays on; 0 or less sets no time limit.</summary>
+	[SerializeField] private float tapMarkDuration = 0f;
+
+	/// <summary>Keeps the tap mark on its button while that moves, and hides it once the button is gone or inactive.</summary>
+	[SerializeField] private bool tapMarkFollowsTarget = false;
+
+	private Coroutine _tapMarkRoutine;
+
 	public bool enableMultiTouch
 	{
 		get { return Input.multiTouchEnabled; }
@@ -53,9 +62,10 @@
 	// In ApplicationManager.Header.cs.
 	partial void ShowPlayerInHeader();
 
-	/// <summary>Default receiver of a failed request: the Alert scene shows it.</summary>
+	/// <summary>Default receiver of a failed request: the tap mark is taken away and the Alert scene shows the error.</summary>
 	public void OnRecieveResponseError(ProtocolService.ProtocolServiceBase service)
 	{
+		HideButtonTapMark();
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, service);
 	}
 
@@ -77,11 +87,52 @@
 		MonoSingleton<CommonDebugWindow>.instance.AddMessage("Push token: none");
 	}
 
+	/// <summary>Shows the tap mark on the target; a mark already on show moves there and its time starts over.</summary>
 	public void ShowButtonTapMark(Transform target)
 	{
 		if (tapMark == null || target == null) return;
+		StopTapMarkRoutine();
 		tapMark.transform.position = target.position;
 		tapMark.SetActive(false);
 		tapMark.SetActive(true);
+		if (tapMarkDuration > 0f || tapMarkFollowsTarget)
+		{
+			_tapMarkRoutine = StartCoroutine(WatchTapMark(target));
+		}
+	}
+
+	/// <summary>Takes the tap mark away at once, whatever time it has left.</summary>
+	public void HideButtonTapMark()
+	{
+		StopTapMarkRoutine();
+		if (tapMark != null) tapMark.SetActive(false);
+	}
+
+	private void StopTapMarkRoutine()
+	{
+		if (_tapMarkRoutine == null) return;
+		StopCoroutine(_tapMarkRoutine);
+		_tapMarkRoutine = null;
+	}
+
+	// Runs while the tap mark is on: moves it with its target and hides it when its time is up.
+	private IEnumerator WatchTapMark(Transform target)
+	{
+		float elapsed = 0f;
+		yield return null;
+		while (tapMark != null && tapMark.activeSelf)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			bool expired = tapMarkDuration > 0f && elapsed >= tapMarkDuration;
+			bool targetGone = tapMarkFollowsTarget && (target == null || !target.gameObject.activeInHierarchy);
+			if (expired || targetGone)
+			{
+				tapMark.SetActive(false);
+				break;
+			}
+			if (tapMarkFollowsTarget) tapMark.transform.position = target.position;
+			yield return null;
+		}
+		_tapMarkRoutine = null;
 	}
 }
